The CPU seats are supposed to give different answers, but they take options straight from the raw pool by index. When the pool holds the same option twice, or options that match once cleaned up, two CPUs post identical answers although other options are unused. When an option cleans up to nothing, that seat posts no answer at all, or possibly an empty one. The CPU seats should draw only from the pool's usable, distinct options. The pick must stay deterministic, so every client still posts the same answers.

Today `AnswerFor` takes the raw `botAnswers` list and computes `(seat + Math.Max(0, round)) % botAnswers.Count`. It then runs `SpeechText.Sanitize` on that single entry and clips it with `ClipAt(200)`. `Deal` calls it once per CPU seat and skips the seat when the result is null. The modulo works on the raw list, so the pick knows nothing about the contents. Two raw entries that are equal, or that become equal after sanitizing and clipping, are handed to two seats. A raw entry that sanitizes to null leaves its seat silent for that round. Nothing in `Deal` retries another option.

The summary of `AnswerFor` promises that "every seat deals a different option". That holds only when every raw entry is a usable and distinct text. The environment node writes these pools, probably from model output, so repeats and junk entries are realistic. The `text == null` guard also catches only null. If `Sanitize` hands back an empty or whitespace string for a blank entry, that string passes the guard and is written as a CPU answer. I have not pinned down what `Sanitize` returns for blanks, so the cleaning step has to treat null and whitespace the same way.

Here is a concrete case. Take the pool "Run", "Run", "Hide" with two CPUs in round 0, and assume `Sanitize` leaves these short words unchanged, which it probably does. Seat 0 gets index 0, "Run". Seat 1 gets index 1, also "Run". "Hide" is never used. Now take the pool null, "Run", "Hide" in round 0. Seat 0 lands on the null entry and either posts nothing or depends on how `Sanitize` copes with null, while seat 1 gets "Run".

The fix is to clean the pool before picking from it, not to patch each pick afterwards. I want one method that turns a raw pool into its usable options. It skips null entries without calling `Sanitize` on them. It sanitizes and clips every other entry, drops results that are null or whitespace, and drops repeats. Picking then does the same seat-plus-round rotation, but over the cleaned list. After cleaning, the first pool becomes "Run", "Hide". In round 0 seat 0 gets "Run" and seat 1 gets "Hide". In round 1 they swap. The second pool becomes "Run", "Hide" too, and both seats answer.

I considered an alternative that keeps the raw index and walks forward past bad or already-used entries until a usable one turns up. It would keep the raw positions, but it makes each seat's pick depend on what earlier seats took. It also needs its own termination logic when fewer usable options exist than seats. A cleaned list with a plain modulo is simpler and easier to test. It gives the same guarantee: seats differ whenever there are at least as many distinct usable options as CPUs.

Determinism across clients is the property the class documentation stresses, so the cleaning must not add any client-dependent order. I build the usable list as a `List<string>` in pool order. The `HashSet<string>` only answers "seen before?" and never supplies the order. For the duplicate check I use `StringComparer.OrdinalIgnoreCase` on the trimmed text. Ordinal comparison does not depend on the client's culture, so every client drops the same entries. Ignoring case means "Run" and "run" count as one answer, which is what a player reading the answers would see. The first spelling in pool order wins, and the kept text is the clipped sanitized text itself, not the trimmed key.

Clipping happens before the duplicate check. Two long options that differ only after the cut would otherwise both survive and be posted as identical texts. The limit of 200 now lives in a named constant that the cleaning step uses, so the clip and its comment cannot drift apart.

The public signature of `AnswerFor` stays as it is, and it still returns null for a null or empty pool. Its result changes, though. It now indexes into the cleaned pool, so for a pool with junk or repeats it can return a different option than before. Where it used to return null for a bad entry, it now returns a usable one whenever the pool has any. It also returns null when the pool holds no usable entry at all. That difference is the point of the task, and a caller relying on the old raw indexing would notice it.

`Deal` should not clean the pool once per seat, so it computes the usable list once, after reading the round. It returns early when the list is empty. Each seat then picks through a private helper that only does the modulo over the already cleaned list. The existing `text == null` guard stays in the loop. It can no longer fire for a non-empty list, but it costs nothing and keeps the loop safe if the helper changes. The early return on an empty usable list comes after `dealt = environment`. So a pool with nothing usable is still marked dealt and not looked at again, just like a pool seen with no CPUs. The `patch.Count > 0` guard before `ApplyPatch` stays as well.

Some edge cases remain as they are. With more CPUs than distinct usable options, repeats are unavoidable, and the rotation still spreads them evenly. With three CPUs and the cleaned pool "Run", "Hide" in round 0, seats 0, 1 and 2 get "Run", "Hide", "Run". A negative round still counts as 0 through `Math.Max`. A negative seat was never guarded, and the modulo of a negative sum would index out of range. `Deal` never passes one, and I leave that behaviour alone rather than invent a rule for it.

The comments have to follow. The class summary gains a sentence saying blank and repeated options are dropped before the rotation. The `AnswerFor` summary now says seats differ when the pool has enough distinct usable options, instead of promising it outright. The `Deal` summary mentions that only the usable options are dealt. The old remark that the answer is cut at 200 characters moves to the cleaning method.

Nothing about the written data changes. Keys stay `submissions/answers/` plus the answer id. The `Answer` fields, the dice roll, the time inside half the answer window, `SubmissionRound` and the best-effort delivery are all untouched. The only difference on the wire is which option text a CPU carries and whether a seat that used to stay silent now answers.

Tests should pin the cleaning on its own. A null pool and an all-blank pool both give an empty list. Repeats differing only in case or surrounding spaces collapse to the first spelling. Pool order is kept. `AnswerFor` should be checked against the cleaned examples above: "Run", "Run", "Hide" gives "Run" then "Hide" for seats 0 and 1 in round 0. A `Deal` test with fake deps and two CPUs should show two different answers in the patch for a pool with a repeated entry. A pool with no usable entries should write nothing and should not be dealt again when `Deal` runs a second time.

@@ -40,7 +40,9 @@
     /// <para>
     /// The CPU seats share the environment node's pool of answer options and are
     /// picked deterministically, rotated by seat and round, so every client picks
-    /// the same answers without any consensus.
+    /// the same answers without any consensus. Blank and repeated options are dropped
+    /// from the pool first, so no seat falls silent on a bad option and two seats only
+    /// share an answer when the pool holds fewer distinct options than there are CPUs.
     /// </para>
     /// </summary>
     public sealed class CpuAnswerDealer
@@ -50,6 +52,9 @@
 
         /// <summary>The environment response already dealt, so the same pool is never dealt twice.</summary>
         private EnvironmentAIResponse dealt;
+
+        /// <summary>Longest answer text a CPU seat writes, in characters.</summary>
+        private const int MaxAnswerLength = 200;
 
         public CpuAnswerDealer(RoomService roomService, CpuAnswerDeps deps)
         {
@@ -71,22 +76,51 @@
         }
 
         /// <summary>
-        /// The CPU seat's answer: every seat deals a different option, and it turns as the rounds go by, so
-        /// one CPU never answers the same thing every time.
+        /// The CPU seat's answer, taken from the pool's usable options: seats deal different options as long
+        /// as the pool holds enough distinct ones, and the pick turns as the rounds go by, so one CPU never
+        /// answers the same thing every time. Null when the pool holds no usable option.
         /// </summary>
         public static string AnswerFor(IReadOnlyList<string> botAnswers, int seat, int round)
         {
-            if (botAnswers == null || botAnswers.Count == 0) return null;
-            // Seat and round are added so seats differ and each seat rotates per round. Example: 3
-            // options, seat 1, round 4 gives index 2; a negative round counts as 0.
-            var index = (seat + Math.Max(0, round)) % botAnswers.Count;
-            var answer = SpeechText.Sanitize(botAnswers[index]);
-            // Sanitizing may yield null; the answer is cut at 200 characters.
-            return answer?.ClipAt(200);
+            return PickFrom(UsableAnswers(botAnswers), seat, round);
         }
 
         /// <summary>
-        /// Deals every CPU seat an answer from the environment node's pool, once per environment response.
+        /// The options of a pool a CPU seat may post: sanitized, clipped, and without blanks or repeats, in
+        /// pool order so every client builds the same list.
+        /// </summary>
+        public static IReadOnlyList<string> UsableAnswers(IReadOnlyList<string> botAnswers)
+        {
+            var usable = new List<string>();
+            if (botAnswers == null) return usable;
+            // Repeats are compared trimmed and without regard to case; ordinal comparison keeps the
+            // result the same on every client whatever its culture.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var option in botAnswers)
+            {
+                if (option == null) continue;
+                // Sanitizing may yield null; the answer is cut at MaxAnswerLength characters before the
+                // repeat check, so options that only differ past the cut count as one.
+                var text = SpeechText.Sanitize(option)?.ClipAt(MaxAnswerLength);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                if (seen.Add(text.Trim())) usable.Add(text);
+            }
+            return usable;
+        }
+
+        /// <summary>The option a seat takes from an already cleaned pool.</summary>
+        private static string PickFrom(IReadOnlyList<string> usable, int seat, int round)
+        {
+            if (usable == null || usable.Count == 0) return null;
+            // Seat and round are added so seats differ and each seat rotates per round. Example: 3
+            // options, seat 1, round 4 gives index 2; a negative round counts as 0.
+            var index = (seat + Math.Max(0, round)) % usable.Count;
+            return usable[index];
+        }
+
+        /// <summary>
+        /// Deals every CPU seat an answer from the usable options of the environment node's pool, once per
+        /// environment response.
         /// </summary>
         public void Deal()
         {
@@ -102,6 +136,10 @@
             if (cpus == null || cpus.Count == 0) return;
 
             var round = deps.Round();
+            // The pool is cleaned once for all seats; a pool with nothing usable stays dealt and writes
+            // nothing.
+            var usable = UsableAnswers(environment.botAnswers);
+            if (usable.Count == 0) return;
             // Answer times are whole Unix seconds.
             var now = (int)deps.Clock.UtcNow.ToUnixTimeSeconds();
             // CPU answers land within the first half of the answer time; a negative limit gives a
@@ -110,7 +148,7 @@
             var patch = new Dictionary<string, object>();
             for (var seat = 0; seat < cpus.Count; seat++)
             {
-                var text = AnswerFor(environment.botAnswers, seat, round);
+                var text = PickFrom(usable, seat, round);
                 if (text == null) continue;
 
                 // SubmissionRound is what every valid-round check reads, so leaving it 0 would reject the answer.
